The list of scheduled reports gives no dependable sign of whether the signed-in user can remove an entry. An item says that the run was self-scheduled, yet removal is also refused when the task itself no longer allows self-scheduling, so a page can offer an action that only ends in an error. Each list item should additionally state whether its run can be unscheduled and, when it cannot, carry the same explanation that the refused attempt gives. What items hold today must stay as it is, and unscheduling must accept and refuse exactly what it does now.

UnscheduleReport applies two separate rules before it removes anything. It first looks at AllowForSelfScheduling on the task and throws a WebApiException with MethodNotAllowed if that is false. Then, for the matching run, it looks at SelfScheduled and throws with the same status if that is false. A run is removable only when both flags are true.

The list item data covers only half of that. There is a key named ScheduledReportSelfScheduled, which speaks for the run, but none of the keys around it speaks for the task. A page that decides from the self-scheduled value alone is right until an administrator turns self-scheduling off for a task that already has self-scheduled runs. From then on the item looks removable and the attempt fails.

Take a task named "Weekly" with AllowForSelfScheduling false and a run on it with SelfScheduled true. Today the run's own flag says self-scheduled, and calling UnscheduleReport for it stops at the first check with MethodNotAllowed. With the new code the same item also has scheduledReportCanUnschedule set to false, and scheduledReportUnscheduleRefusal holds the localized text formatted with "Weekly", which is the very message the exception carries. If the task allows self-scheduling and the run is self-scheduled, the first pair is true and the second is absent.

One cheap alternative is to expose the task's flag and let each consumer combine it with the run's flag. I don't like that, because the rule would then live in UnscheduleReport and again in every page that draws the list, and a later third condition would have to be found in all of them. A single answer computed next to the method that enforces it is easier to keep honest. Changing the meaning of the existing self-scheduled value is worse still: it states a fact about the run, and the icon choice is documented in terms of that same fact.

I also want the reason and not just the boolean. A greyed-out action without an explanation leaves the user guessing, and the two cases call for different reactions: in one the task is closed to self-scheduling, in the other an administrator arranged the run. Both texts already exist as resources used by UnscheduleReport, so no new string has to be translated. To keep the wording from drifting apart, I move the lookup of each text into a small private method, and both the exceptions and the list items take it from there.

It is tempting to go further and have one helper return the refusal text, with null meaning that removal is allowed. I avoid that deliberately. If a resource lookup ever returned null, the helper would turn a refusal into a permission, whereas the present code throws whatever the text is. So the conditions in UnscheduleReport stay plain checks of the two flags, and only the argument passed to WebApiException comes from the shared methods. Status codes and the order of the checks do not move.

The order matters when both rules fail. A run that is not self-scheduled on a task that does not allow self-scheduling is rejected today with the task's message, because that check comes first and happens before any run is examined. The new AddUnscheduleData tests the task first and the run second, so the item gives the reason the user would really get. The same order also means the run's flag is only consulted when the task passes.

The new pairs go at the end of the item's data, after the optional report path. Consumers are expected to look pairs up by key, so the position should not matter, but appending leaves every existing pair where it is even for code that counts. The summary of CreateCustomData describes a fixed order that ends with the report path, so that sentence has to be extended. The boolean is always added. The refusal text follows the stated convention that optional pairs are left out and not added empty, so an empty resource leaves just the boolean, still false.

The refusal value is plain text, exactly as the exception message is, and I say so in the comment on the constant. A consumer that builds markup should treat it like any other text. I keep the task name inside it unencoded, because encoding it here would make the item differ from the message that the refused attempt produces.

The boolean is a statement about these two rules at the moment the list is built, and nothing more. A task can be changed, or a run removed, between showing the list and acting on it, and the underlying operation may refuse for reasons of its own. UnscheduleReport therefore keeps enforcing everything itself, and the new data is only a hint for presentation.

Nothing that callers compile against changes. The program declares GetScheduledTasks as returning an array of ScheduledTask, and ReportScheduledTask derives from that class; neither is involved here. The two new constants are public like their neighbours, since whoever reads the items needs the keys. The page that draws the list still has to start using them, and that is separate work.

Tests should pin the four combinations of the two flags. True and true gives a true boolean and no refusal pair. Task true with run false gives false and the administrator text. Task false gives false and the task text, whichever value the run has. For each refused combination it is worth calling UnscheduleReport with the same stubs and comparing its message with the item's, along with the MethodNotAllowed status. One more case should have the resource provider return an empty string, expecting a false boolean and no refusal pair, and a last one should check that the report path, when present, still comes directly before the new pairs.

@@ -87,6 +87,16 @@
         /// </summary>
         public const string ScheduledReportAllowed = "scheduledReportAllowed";
         public const string ScheduledReportSelfScheduled = "scheduledReportSelfScheduled";
+        /// <summary>
+        /// Key of the boolean pair that is true when the task allows self-scheduling and the run is
+        /// self-scheduled, which are the two conditions UnscheduleReport checks.
+        /// </summary>
+        public const string ScheduledReportCanUnschedule = "scheduledReportCanUnschedule";
+        /// <summary>
+        /// Key of the pair that holds the localized reason why the run cannot be unscheduled. It is
+        /// plain text, not markup, and is added only when ScheduledReportCanUnschedule is false.
+        /// </summary>
+        public const string ScheduledReportUnscheduleRefusal = "scheduledReportUnscheduleRefusal";
 
         /// <summary>
         /// Icon indexes passed to AddCustomItem: runs marked SelfScheduled get
@@ -237,8 +247,7 @@
             IReportScheduledTask scheduledTaskWrapper = await GetScheduledTask(scheduledReportTaskId);
             if (!scheduledTaskWrapper.AllowForSelfScheduling)
             {
-                throw new WebApiException(string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString("Reports.ErrorUnscheduledTaskNotSelfSchedulingTemplate_Srv"),
-                    scheduledTaskWrapper.TaskName), HttpStatusCode.MethodNotAllowed);
+                throw new WebApiException(GetTaskNotSelfSchedulingText(scheduledTaskWrapper), HttpStatusCode.MethodNotAllowed);
             }
             var reportData = scheduledTaskWrapper.GetReportsScheduledForCurrentUser();
             IAdmScheduledReportData targetReportData = null;
@@ -253,7 +262,7 @@
                         // A matching run that was not self-scheduled stops the whole call with an
                         // error instead of being skipped.
                         if (!scheduledReportData.SelfScheduled)
-                            throw new WebApiException(resourceProvider.GetString("Reports.ScheduledByAdminUnscheduleError"), HttpStatusCode.MethodNotAllowed);
+                            throw new WebApiException(GetScheduledByAdminText(), HttpStatusCode.MethodNotAllowed);
                         targetReportData = scheduledReportData;
                     }
                 }
@@ -360,8 +369,9 @@
 
         /// <summary>
         /// Builds the key-value data for one list item in a fixed order: task and report fields,
-        /// document format, email delivery, file delivery, then the optional report path. Optional
-        /// pairs are left out entirely rather than added with empty values.
+        /// document format, email delivery, file delivery, the optional report path, then whether
+        /// the run can be unscheduled. Optional pairs are left out entirely rather than added with
+        /// empty values.
         /// </summary>
         private IAdmKeyValuePair[] CreateCustomData(
             IReportScheduledTask scheduledTask,
@@ -385,6 +395,7 @@
                     Value = reportPath
                 });
             }
+            AddUnscheduleData(customData, scheduledTask, reportData);
             return customData.ToArray();
         }
 
@@ -649,6 +660,58 @@
         }
 
         /// <summary>
+        /// Adds whether the run can be unscheduled and, if not, the reason. The task is checked
+        /// before the run, as in UnscheduleReport, so the reason is the one that method would give.
+        /// </summary>
+        private void AddUnscheduleData(List<IAdmKeyValuePair> customData, IReportScheduledTask scheduledTask, IAdmScheduledReportData reportData)
+        {
+            bool canUnschedule = false;
+            string refusalText = null;
+            if (!scheduledTask.AllowForSelfScheduling)
+            {
+                refusalText = GetTaskNotSelfSchedulingText(scheduledTask);
+            }
+            else if (!reportData.SelfScheduled)
+            {
+                refusalText = GetScheduledByAdminText();
+            }
+            else
+            {
+                canUnschedule = true;
+            }
+            customData.Add(new AdmKeyValuePair
+            {
+                Key = ScheduledReportCanUnschedule,
+                Value = canUnschedule
+            });
+            if (!string.IsNullOrEmpty(refusalText))
+            {
+                customData.Add(new AdmKeyValuePair
+                {
+                    Key = ScheduledReportUnscheduleRefusal,
+                    Value = refusalText
+                });
+            }
+        }
+
+        /// <summary>
+        /// Localized reason for runs on a task that does not allow self-scheduling.
+        /// </summary>
+        private string GetTaskNotSelfSchedulingText(IReportScheduledTask scheduledTask)
+        {
+            return string.Format(CultureInfo.CurrentCulture, resourceProvider.GetString("Reports.ErrorUnscheduledTaskNotSelfSchedulingTemplate_Srv"),
+                scheduledTask.TaskName);
+        }
+
+        /// <summary>
+        /// Localized reason for runs that are not marked self-scheduled.
+        /// </summary>
+        private string GetScheduledByAdminText()
+        {
+            return resourceProvider.GetString("Reports.ScheduledByAdminUnscheduleError");
+        }
+
+        /// <summary>
         /// Returns the keys that occur more than once in the list, compared without regard to case.
         /// Example: keys "Users", "users" and "Groups" give a set holding "Users" only, because the
         /// first key seen is the one stored.
